Double-clicking a month heading on the funding sheet switches only that month between its three term columns and its single month column. Nothing switches all months together, so someone who wants an overview of the whole period, or wants every term back, must double-click each heading in turn. Let a double-click on the top-left cell of the grid (row 0, column 0) switch every month at once. If any month still shows its terms, all months should go to the month column; otherwise all should return to terms. Double-clicking a single month heading must work as it does now.

The heading branch runs when clickRow is 0 and then acts only if clickCol is at least 1. Inside it, the visibility of the column at clickCol + 3 decides the direction: if that column is hidden, the clicked column and the next two are hidden and the fourth is shown; if it is visible, the reverse happens. Exactly four columns are touched per double-click, so a sheet with twelve months takes twelve double-clicks to bring into one display state.

The cell at row 0, column 0 has no meaning in this branch today. The outer condition holds, the inner one fails, and no column changes. The form fills clickRow and clickCol straight from the event's row and column, so a double-click there already arrives with both values at 0. That makes it a natural home for a switch covering all months: it sits on the same heading row as the per-month switch, and it takes no gesture away from anything that this branch does now.

I could put a button or menu item on the form instead, but that spreads one small display option over the form and this handler, while the column knowledge lives here. Another possibility is to make any heading double-click act on all months, but that would destroy the per-month switch, which is useful for looking into one month while the rest stay compact. The corner cell keeps both.

The main decision is what to do when months are in different states. Flipping each month individually would be simple, but a mixed sheet would then stay mixed forever, just inverted, which defeats the purpose. So I pick one target for all. If at least one month column is hidden, some month still shows its terms, and everything goes to the month view. Only when every month column is already visible does everything return to the terms. From any starting state, one double-click gives a uniform sheet, and the next gives the opposite uniform state.

The switching itself should exist once. The two existing branches are mirror images: both set the three term columns first and the month column last, with opposite values. I can express that as SetMonthDisplay, which takes the first column and a monthOnly flag, gives the terms the negated flag and then gives the month column the flag. The single-month path passes the negated visibility of the fourth column, which is the condition the branch tests now, so it yields the same four assignments in the same order.

Take a double-click at row 0, column 5 while column 8 is hidden. The present lines hide 5, 6 and 7 and show 8. With the helper, monthOnly is true, so 5, 6 and 7 get false and 8 gets true. Repeat it with column 8 visible and both versions show 5, 6 and 7 and hide 8. I keep passing clickCol as the first column without rounding it to the start of a block, because the current code treats it that way and I have no reason to alter how single headings respond.

Now take the corner on a sheet where column 4 is hidden and column 8 is visible, so the first month shows terms and the second is already compact. Today the double-click changes no column visibility. With the new path, ToggleAllMonths finds column 4 hidden, settles on the month view, hides 1 to 3 and 5 to 7, and leaves 4 and 8 shown. A second double-click finds no hidden month column, so the terms of both months come back and 4 and 8 disappear.

The loop needs a careful upper bound. Months start at column 1 and repeat every four columns, and the final column of the sheet is not part of a month, so it must never be hidden or shown by this. I therefore require the month column of a block to lie strictly before ColumnCount - 1. With 50 columns the last block starts at 45 and its month column is 48, which is below 49; the next start would be 49, whose month column would be 52, so the loop stops. A sheet too small for a complete block is left alone, since neither loop body runs.

I match the corner with an explicit test for column 0 instead of a plain else. A grid event could conceivably deliver a negative column for something outside the cells, and today such a value does nothing in this branch. It should not start rearranging the whole sheet.

The block layout is currently written as bare numbers: the offsets 1, 2 and 3 in the heading branch, the pair 1 and 4 in the carry-forward condition, and the modulus 4 where term columns are told apart from month columns. A loop over all months would add another copy of the same knowledge. I prefer to name the first month column, the number of term columns and the block width once, and use those names in these places. The values work out to 1, 3 and 4, so the carry-forward cell is still matched at columns 1 and 4, and the term check still divides by 4.

The summary at the top of the file describes what each double-click does, so it has to mention the corner cell. One thing remains to be checked on the running form: whether the data refresh that probably follows a heading double-click leaves column visibility alone. The per-month switch would depend on the same thing, so I expect no surprise, but the whole-sheet case makes any reset more noticeable.

A test should pin down the corner from three starting states: all terms shown, all month columns shown, and a mixture. It should assert the visibility of every column, including that column 0 and the last column are unchanged. It should also double-click one month heading twice and confirm that only its four columns move and that they return to where they began. Finally, the carry-forward condition deserves a check at columns 1 and 4 on row 2, with column 2 as the negative case, because its literals are now derived from the named layout.

@@ -1,6 +1,7 @@
 /*
  * Handles a double-click on the funding grid. A click on row 0 switches a month between its three
- * term columns and its single month column. A click on row 2 at column 1 or 4 opens the
+ * term columns and its single month column; on row 0 at column 0 it switches every month at once.
+ * A click on row 2 at column 1 or 4 opens the
  * carry-forward editor for the earliest period. Other cells from row 3 and column 1 onward open
  * the detail screen for the row's subject type, built from the period, subject, year-month and
  * term of the clicked cell. Unless it stops early, it then reloads totals, data, balances and the
@@ -30,6 +31,11 @@
         /// </summary>
         public int clickCol { get; set; }
 
+        // 1か月分の列構成（前期・中期・後期の3列と、それに続く月単位の1列）
+        private const int FIRST_MONTH_COL = 1;
+        private const int TERM_COL_COUNT = 3;
+        private const int MONTH_BLOCK_COLS = TERM_COL_COUNT + 1;
+
         /// <summary>
         /// 処理開始
         /// </summary>
@@ -62,31 +68,17 @@
                 //列方向の表示切替処理
                 if (clickRow == 0)
                 {
-                    if (clickCol >= 1)
+                    if (clickCol >= FIRST_MONTH_COL)
                     {
                         // The visibility of column clickCol + 3 decides the direction. Clicking
                         // column 1 while column 4 is hidden hides 1 to 3 and shows 4, and clicking
                         // again reverses it.
-                        if (!vw.Columns[clickCol + 3].Visible)
-                        {
-                            //非表示対象のカラムを非表示に
-                            vw.Columns[clickCol].Visible = false;
-                            vw.Columns[clickCol + 1].Visible = false;
-                            vw.Columns[clickCol + 2].Visible = false;
-
-                            //表示したいカラムを表示に
-                            vw.Columns[clickCol + 3].Visible = true;
-                        }
-                        else
-                        {
-                            //非表示だったカラムを表示に
-                            vw.Columns[clickCol].Visible = true;
-                            vw.Columns[clickCol + 1].Visible = true;
-                            vw.Columns[clickCol + 2].Visible = true;
-
-                            //表示していたカラムを非表示に
-                            vw.Columns[clickCol + 3].Visible = false;
-                        }
+                        SetMonthDisplay(vw, clickCol, !vw.Columns[clickCol + TERM_COL_COUNT].Visible);
+                    }
+                    else if (clickCol == 0)
+                    {
+                        //左上隅のセルが押された場合は、全ての月をまとめて切り替える
+                        ToggleAllMonths(vw);
                     }
                 }
 
@@ -97,7 +89,7 @@
 
                 // The carry-forward cell can be reached through column 1 or column 4, the two
                 // columns the heading toggle switches between for the first month.
-                if (clickRow == 2 && (clickCol == 1 || clickCol == 4))
+                if (clickRow == 2 && (clickCol == FIRST_MONTH_COL || clickCol == FIRST_MONTH_COL + TERM_COL_COUNT))
                 {
                     // 期首在庫繰越変更可能かチェック
                     int minPeriod = common.getMinPeriod();
@@ -217,7 +209,7 @@
                     // 年月度
                     workContents_Data.targetYM = vw.Cells[0, clickCol].Text.Replace("/", "");
                     // 上中下期
-                    if (clickCol % 4 != 0)
+                    if (clickCol % MONTH_BLOCK_COLS != 0)
                     {
                         // Columns whose index is not a multiple of 4 are term columns, and their
                         // label in row 2 must read exactly 前期, 中期 or 後期 after trimming. For
@@ -345,5 +337,43 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 1か月分の表示を、月単位の列のみ、または前期・中期・後期の列に切り替える
+        /// </summary>
+        private void SetMonthDisplay(SheetView vw, int firstCol, bool monthOnly)
+        {
+            for (int i = 0; i < TERM_COL_COUNT; i++)
+            {
+                vw.Columns[firstCol + i].Visible = !monthOnly;
+            }
+            vw.Columns[firstCol + TERM_COL_COUNT].Visible = monthOnly;
+        }
+
+        /// <summary>
+        /// 全ての月の表示をまとめて切り替える
+        /// </summary>
+        private void ToggleAllMonths(SheetView vw)
+        {
+            // 最後のカラムは月の列ではないため対象外
+            int lastCol = vw.ColumnCount - 1;
+
+            // One month still showing its terms is enough to switch all months to the month
+            // column, so a mixed sheet always becomes uniform.
+            bool monthOnly = false;
+            for (int col = FIRST_MONTH_COL; col + TERM_COL_COUNT < lastCol; col += MONTH_BLOCK_COLS)
+            {
+                if (!vw.Columns[col + TERM_COL_COUNT].Visible)
+                {
+                    monthOnly = true;
+                    break;
+                }
+            }
+
+            for (int col = FIRST_MONTH_COL; col + TERM_COL_COUNT < lastCol; col += MONTH_BLOCK_COLS)
+            {
+                SetMonthDisplay(vw, col, monthOnly);
+            }
+        }
     }
 }
